On the rotary axis build side panel, changing the build step or the maximum build height after the surfaces have been calculated leaves the old result standing until the user clicks Calculate again. It is easy to judge, or confirm with OK, surfaces that no longer match the numbers in the panel. Once the user has calculated the surfaces for a command, later changes to these two values should refresh the result by themselves shortly after typing stops. Nothing should be calculated before that first click, for zero or negative values, or after the panel has left the screen.

The panel hands two numbers to the command as they are edited. The build step handler assigns Command.BuildStep and the height handler assigns Command.BuildHeight, and neither does anything more. The only calculation the panel asks for is Command.Apply(false) in the Calculate click handler. After one calculation, the parameters and the surfaces can therefore drift apart: the command holds the new number while the result probably still comes from the old one.

Take a user who calculates with a step of 0.5 and a height of 20, then changes the step to 0.25. Under the present lines Command.BuildStep becomes 0.25 and no further call follows, so the surfaces stay as the 0.5 calculation left them until the button is clicked again. With the new behaviour the same edit starts a pause of 600 milliseconds, and when it runs out Apply(false) is called with 0.25 in place. The height needs the same treatment, because its handler has the same shape.

The simplest answer is to call Apply(false) directly in both handlers, but I reject it. The handlers react to every change of the edit value, so typing a number probably raises several of them, and each would start a calculation on a half-typed value. A windows forms timer that restarts on every edit turns the burst into one calculation. It also ticks on the user interface thread, so the command is called from the same thread as it is by the button today.

I do not want the panel to start calculating on its own initiative. Until the user has clicked Calculate, there is no result that could be out of date, and a calculation may be expensive. A flag records that Apply(false) has completed for the current command, and edits made before that only set the parameters, as they do now. The flag is set after the call returns, so a first attempt that throws does not switch the automatic refresh on.

Intermediate values need care. Someone heading for 0.05 is likely to pass through 0 on the way, and a pause there should not start a build with a step of zero. What the command does with a zero step still has to be checked, but an automatic call is the wrong place to find out. So the refresh is scheduled only while both the step and the height are above zero, and an edit that breaks this also drops a refresh that is already waiting. The value itself is still pushed into the command, and the button still calls Apply(false) whatever the numbers are, so nothing a user can do by hand today is taken away.

OK calls Command.Accept, and that stays its only action on the command. What it must not allow is a waiting refresh that fires afterwards and calls Apply(false) on a command that has just been accepted. Stopping the timer before Accept closes that gap. I considered running the waiting calculation first, but that would change what OK does; the step and height have already reached the command by then, so Accept sees the same values as it does today.

Setting a command is the other natural reset point. RotaryAxisBuildCommand names this control as its side control type, and whether a panel instance is reused for a second command is decided elsewhere. If it is, the second command must not inherit the calculated flag or a running pause from the first. I reset both before base.OnCommandSet, so that anything the base does to the editors along the way cannot schedule a calculation.

Leaving the panel without OK is less obvious, since nothing in these handlers deals with cancelling. The panel is then probably hidden, removed from its parent or disposed. The tick therefore checks that the control is visible and still has a parent before it calculates, and gives up otherwise. For disposal I subscribe to the Disposed event and dispose the timer there, because the designer half of this partial class very likely overrides Dispose already and a second override would not compile.

Apply(false) may also show progress or otherwise pump messages while it works. An edit in that window can restart the timer, and a tick could then enter Apply(false) a second time from inside the first. A second flag marks the running calculation, and a tick that finds it set returns without stopping the timer, so the refresh comes round again after the next interval instead of getting lost. The flag is cleared in a finally block, because an exception must not block automatic refreshes for the rest of the panel's life.

Both routes go through one private method, which stops the timer, calls Apply(false) and keeps the two flags. A click on Calculate during the pause therefore replaces the waiting refresh, and the user does not pay for the same calculation twice. Because the automatic route makes the same call as the button, it treats the visible result group and entity just as a click does; I leave that behaviour alone.

Some limits remain on purpose. Changing the step to another value and back within the pause still costs one calculation with unchanged numbers, which is wasteful but harmless. Edits to the selection sequence do not trigger a refresh, since the panel only binds the sequence to its list here and has no handler for changes in it. The comment at the top of the file describes when Apply(false) is called, so it has to mention the second occasion.

A test should use a command that counts its calls. Edits before the first Calculate should give no Apply call. After it, several quick edits should give exactly one more call, with the last value in place. A step of 0 should give none, and a following 0.05 should give one. OK during the pause should give one Accept and no later Apply, and setting a new command or hiding the panel during the pause should leave the count where it was.

@@ -2,7 +2,9 @@
  * Side panel that feeds a rotary axis build command. Once a command is set, the selection list is
  * bound to the command's selection sequence. Build step, maximum build height and the two
  * visibility spin edits push each edit into the command straight away. The Calculate button calls
- * Apply(false), while OK calls Accept. The arc checkboxes only switch editors on and off.
+ * Apply(false), while OK calls Accept. After the first calculation for a command, an edit of the
+ * build step or the maximum build height calls Apply(false) again once the user pauses. The arc
+ * checkboxes only switch editors on and off.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,27 @@
 	/// </summary>
 	public partial class SCRotaryAxisBuild : CommandSideControlBase
     {
+        /// <summary>
+        /// Pause in milliseconds between the last build parameter edit and the recalculation, so
+        /// that typing a number does not start one calculation per digit.
+        /// </summary>
+        private const int RecalculationDelay = 600;
+
+        private readonly System.Windows.Forms.Timer m_RecalculationTimer = new System.Windows.Forms.Timer();
+
+        // Set once the current command has been calculated; before that, edits only set parameters.
+        private bool m_SurfacesCalculated;
+
+        // True while Apply runs, since messages pumped inside it could let the timer tick.
+        private bool m_Calculating;
+
         public SCRotaryAxisBuild()
 		{
 			InitializeComponent();
+
+			m_RecalculationTimer.Interval = RecalculationDelay;
+			m_RecalculationTimer.Tick += m_RecalculationTimer_Tick;
+			Disposed += SCRotaryAxisBuild_Disposed;
 	   }
 
 
@@ -34,11 +54,17 @@
 
         protected override void OnButtonOKClick()
         {
+            // A refresh that is still waiting must not reach the command after it was accepted.
+            m_RecalculationTimer.Stop();
             Command.Accept();
         }
 
         protected override void OnCommandSet()
         {
+            // The new command has no result yet, whatever was calculated for the previous one.
+            m_RecalculationTimer.Stop();
+            m_SurfacesCalculated = false;
+
             base.OnCommandSet();
             userControlSelectionSequence.Sequence = Command.SelectionSequence;
         }
@@ -75,7 +101,53 @@
 
         private void m_SBCalculateSurfaces_Click(object sender, EventArgs e)
         {
-            Command.Apply(false);
+            CalculateSurfaces();
+        }
+
+        private void m_RecalculationTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running here, so the refresh is tried again after the next interval.
+            if (m_Calculating)
+                return;
+
+            m_RecalculationTimer.Stop();
+
+            // The panel may have been closed without OK during the pause.
+            if (!Visible || Parent == null)
+                return;
+
+            CalculateSurfaces();
+        }
+
+        private void SCRotaryAxisBuild_Disposed(object sender, EventArgs e)
+        {
+            m_RecalculationTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Restarts the pause after a build parameter edit. Zero is often passed while a number is
+        /// being typed, so the refresh only waits while both parameters are positive.
+        /// </summary>
+        private void ScheduleRecalculation()
+        {
+            m_RecalculationTimer.Stop();
+            if (m_SurfacesCalculated && m_DIBuildStep.Value > 0 && m_DIMaxBuildHeight.Value > 0)
+                m_RecalculationTimer.Start();
+        }
+
+        private void CalculateSurfaces()
+        {
+            m_RecalculationTimer.Stop();
+            m_Calculating = true;
+            try
+            {
+                Command.Apply(false);
+                m_SurfacesCalculated = true;
+            }
+            finally
+            {
+                m_Calculating = false;
+            }
         }
 
        
@@ -84,11 +156,13 @@
         private void m_DIBuildStep_EditValueChanged(object sender, EventArgs e)
         {
             Command.BuildStep = m_DIBuildStep.Value;
+            ScheduleRecalculation();
         }
 
         private void m_DIMaxBuildHeight_EditValueChanged(object sender, EventArgs e)
         {
             Command.BuildHeight = m_DIMaxBuildHeight.Value;
+            ScheduleRecalculation();
         }
 
         private void m_SEVisibleResult_EditValueChanged(object sender, EventArgs e)
